The music button only picks its on or off icon when it is built and after its own click. If music is muted or unmuted anywhere else while the button is on screen, it keeps showing the old icon and misleads the player. A screen should be able to ask an existing button to bring its icon up to date, without toggling anything or disturbing a button that is already correct.

The button chooses its sprite from SoltaRa's mutedMusic flag at construction and again after each click. Those are the only two moments, and the method that does the choosing, _refreshMuteState, is private. The flag itself belongs to the shared sound system, not to the button, so it can move without the button hearing of it. ScreenMenu, ScreenFirstUse and ScreenSplash each build their own music button, so one setting already has several icons standing for it. Whether two of them are ever alive together still has to be checked, but a button that outlives a change made elsewhere has no way to catch up.

Take a button built while mutedMusic is false: it shows _spriteUpOn. Something else then sets the flag to true. Today the icon stays on _spriteUpOn until the player clicks, and that click flips true back to false, so the player who meant to mute gets music instead. With the new public method, syncMuteState, the screen calls it when it comes back into view; the flag is true, the icon drawn last stood for false, so the button switches to _spriteUpOff, renders the up state and returns true. A second call finds true on both sides, returns false and touches nothing.

Making _refreshMuteState public would be the shortest route, but it only sets the sprite, and a caller would also need the up state rendered. Doing both unconditionally has its own cost: a screen may well call this often, and forcing the up state each time would probably wipe out a pressed or hovered look for no reason. So I remember which mute value the icon was last drawn for, in _shownMuted, and compare against it. Polling the flag every frame inside the button would avoid the need for a call, but it spends work on a value that rarely changes and leans on base class update behaviour I would have to confirm first.

_shownMuted is written in _refreshMuteState, the one place that picks the sprite, so construction, click and sync all keep it right. The flag is still read live there each time; the stored value only describes what is on display and never stands in for the setting. The comment that says nothing is cached needs rewording to say that, and the summary at the top has to mention the third moment. Syncing neither changes the flag nor saves preferences. When the icon really is stale, the up state is forced even if the button is being pressed, which I accept because the picture is wrong anyway.

Existing constructor calls are unaffected, and screens gain the benefit only once they call the method. A test should pin down three things: a sync after an outside change in either direction swaps the sprite and returns true, a repeated sync returns false without rendering, and mutedMusic has the same value before and after.

@@ -1,8 +1,8 @@
 /*
  * A music mute toggle that shows one sprite while music is on and another while it is muted. The
- * sprite is chosen from SoltaRa's mutedMusic flag at construction and again after each click. A
- * click flips the flag, saves preferences, and re-renders the up state. The short constructor
- * supplies the standard app-nav on and off icons.
+ * sprite is chosen from SoltaRa's mutedMusic flag at construction, again after each click, and
+ * whenever a screen calls syncMuteState. A click flips the flag, saves preferences, and re-renders
+ * the up state. The short constructor supplies the standard app-nav on and off icons.
  */
 using UnityEngine;
 using TMPro;
@@ -46,6 +46,26 @@
     }
     
     // ========================================================================= //
+    // Public methods.
+    // ========================================================================= //
+    
+    // Brings the icon in line with the current mute setting after it was changed somewhere other
+    // than this button. The setting itself is not touched and preferences are not saved. Returns
+    // true if the icon had to change.
+    public bool syncMuteState() {
+        // An icon that is already correct is left alone, so that a pressed or hovered button does
+        // not jump back to its up state.
+        if (SoltaRa.instance.sound.mutedMusic == _shownMuted) {
+            return false;
+        }
+        
+        _refreshMuteState();
+        _renderUp();
+        
+        return true;
+    }
+    
+    // ========================================================================= //
     // Internal methods.
     // ========================================================================= //
     
@@ -73,9 +93,11 @@
     // ========================================================================= //
     
     private void _refreshMuteState() {
-        // The flag is read live from SoltaRa on each call rather than cached, so the icon follows
-        // whatever the sound system currently reports.
-        if (SoltaRa.instance.sound.mutedMusic) {
+        // The flag is read live from SoltaRa on each call, so the icon follows whatever the sound
+        // system currently reports. _shownMuted only records what the icon was last set to show.
+        _shownMuted = SoltaRa.instance.sound.mutedMusic;
+        
+        if (_shownMuted) {
             setSprite(_spriteUpOff);
         } else {
             setSprite(_spriteUpOn);
@@ -88,4 +110,5 @@
     
     private SPRITE _spriteUpOn;
     private SPRITE _spriteUpOff;
+    private bool _shownMuted;
 }
